In setTheHealthAndScoreAdd, objects 683 and 682 each carry their own copy of the steps that make an object count towards the score and give it a health bar. State those steps once, so the two objects cannot drift apart. Every ID must behave as it does today.

The branches for 683 and 682 have the same shape. Each assigns maxHealth, assigns scoreForThisElement, sets addsToScore to true and calls inithealthBar. Only the first two assignments differ, because they read different constants. The last two statements are identical copies, so anyone adding a third object, or changing how scoring objects are set up, has to repeat them correctly in every branch. Forgetting one would give an object a score value that is not flagged as counting, or new health with no bar initialised for it.

I want each branch to hold only what is specific to its ID, with the common steps following the switch. That makes unmatched IDs matter: today they match no case and leave the method with nothing touched, and without care they would now reach the common steps. A default branch that returns keeps them out. I considered a private helper taking the health and score as arguments, but it would have to commit to parameter types for two members whose declarations probably sit in the base class GameElement. Plain assignments in the branches avoid that question and read just as clearly.

Order is the other point to respect. inithealthBar runs after maxHealth is assigned, and it probably reads that value, so it has to stay last. For 683, the present lines assign ENERGY_KNOT_03_MAX_HEALTH, then SCORE_ON_ENERGY_KNOT_03_KILLED_ADDVALUE, then set addsToScore to true, then call inithealthBar once. The new lines perform the same four steps in the same sequence, the last two after the break. An ID such as 700 assigns nothing and calls nothing under the present lines; under the new ones it returns from the default branch with the same result.

The method stays public, with the same name and no parameters, so the call in InteractiveSimpleElement is unaffected. A test should pin down that 683 and 682 each end with their own health and score, with addsToScore true and the bar initialised exactly once, and that an unlisted ID leaves maxHealth, scoreForThisElement and addsToScore as they were and initialises no bar.

@@ -50,26 +50,25 @@
 			case 683:
 			{
 				maxHealth = GamePlay.Enemy.ENERGY_KNOT_03_MAX_HEALTH;
-				
 				scoreForThisElement = GamePlay.Score.SCORE_ON_ENERGY_KNOT_03_KILLED_ADDVALUE;
-				
-				addsToScore = true;
-				
-				inithealthBar();
 				break;
 			}
 			case 682:
 			{
 				maxHealth = GamePlay.Enemy.ROBOT03_DUMMY_MAX_HEALTH;
-				
 				scoreForThisElement = GamePlay.Score.SCORE_ON_ROBOT03_DUMMY;
-				
-				addsToScore = true;
-				
-				inithealthBar();
 				break;
 			}
-		}
+			default:
+			{
+				return;
+			}
+		}
+
+		// Shared by every ID listed above; the health bar is set up only after maxHealth has
+		// been assigned.
+		addsToScore = true;
+		inithealthBar();
 	}
 
 	private void fUpdate()
